The camp menu always describes Sleep as "Regain stamina, a chance of being ambushed". That is wrong when the closest lair is empty or the camp stands inside the town safe zone, because no ambush can happen there. The text also never mentions that carrying a FluffyTowel makes the sleep better. Make the Sleep description match the camp the player is in: say when sleeping is safe from ambush, and mention the extra wellbeing when a towel is carried. The odds of an ambush and the effects of sleeping must stay as they are.

The Sleep entry in RefreshStartMenu carries a fixed description, "Regain stamina, a chance of being ambushed". The rules behind it are not fixed. IsEncounterHappening returns false without any roll when the lair's population is 0 or when the player's top-level location is inside the town safe zone, and only otherwise rolls CampsiteEncounterChance. In those two cases the menu warns of a danger that does not exist, and a player choosing where to camp learns nothing from it.

The towel has the opposite problem. TrySleep starts wellbeingGain at 8 and adds 5 when the inventory holds a FluffyTowel, so the towel is worth a good deal, yet the menu is silent about it. Both facts are already worked out by this class. They just surface too late, after the option has been picked.

The obvious shortcut would be to call IsEncounterHappening while building the menu, but that is wrong, because it ends in a random roll. The menu would then say "safe" at a dangerous camp whenever the roll happened to miss, and TrySleep would roll again afterwards. What the menu needs is whether an ambush can happen at all, so I split the two early checks into IsEncounterPossible, which takes the population and never rolls. IsEncounterHappening asks it first and then makes the same single roll as before. Copying the two checks into the menu code would also work today, but the text and the rule could then drift apart, which is the very fault I am fixing.

The towel check gets the same treatment. HasFluffyTowel holds the inventory lookup, and both TrySleep and the description use it. I leave the number out of the text: "extra wellbeing" tells the player what matters, and the 8 and the 5 stay in one place in TrySleep. Showing the figure would mean sharing the sum as well, for little gain in a one-line description.

Take a camp whose closest lair has population 0, with no towel carried. Today the description is "Regain stamina, a chance of being ambushed" although sleeping there can never trigger one; with the new lines it reads "Regain stamina, safe from ambush". Now take a lair with population 12, a camp outside the safe zone and a towel in the pack. Today the text is that same fixed sentence; afterwards it is "Regain stamina and extra wellbeing, a chance of being ambushed", and the gain is still 13. With population 12 outside the safe zone and no towel, the text stays exactly as it is now.

GetSleepDescription starts from the parent of the player's current location, the same place TrySleep's own comment names, so the text is about the lair that would actually attack. That does mean the lookup now happens when the menu is built rather than only when Sleep is picked. The player has probably already been moved into the camp by then, since the menu belongs to the visit, but the order still has to be checked for a camp freshly made from the camp item and for one restored from a save.

The description is a snapshot taken when the menu is refreshed. If a lair's population changes while the menu stays open, the text can lag behind, but TrySleep still decides from current values, so only the wording can be stale and never the outcome. The distance argument of IsEncounterHappening plays no part in the roll today, and I leave that alone: making it count would change the odds, which is a balance decision and not a matter of honest text.

Tests should pin the four descriptions: ambush possible or not, with and without a towel. The safe case needs covering by both routes, an empty lair and a populated lair with the camp inside the safe zone. It is also worth asserting that building the menu makes no encounter roll, and that IsEncounterHappening still returns false in both safe situations whatever the chance is set to.

@@ -35,7 +35,7 @@
 
         protected override void RefreshStartMenu(object payload = null)
         {
-            Menu.MenuAdd("Sleep", "Regain stamina, a chance of being ambushed", "SLEEP_AT_CAMP", TrySleep);
+            Menu.MenuAdd("Sleep", GetSleepDescription(), "SLEEP_AT_CAMP", TrySleep);
             Menu.MenuAdd(Tag.Highlight("Break Camp"), "", "CANCEL", MenuOptionLeaveBuilding);
             // The menu's leave callback is the same handler as Break Camp, so leaving by either
             // route clears ParentLocation.
@@ -54,6 +54,27 @@
 
         public override void BaseSetupScreen()
         {
+        }
+
+        /// <summary>
+        /// Describes the Sleep option for this camp: whether an ambush is possible at all, and
+        /// whether a towel will add to the wellbeing gained.
+        /// </summary>
+        private string GetSleepDescription()
+        {
+            // Uses the same location as TrySleep, so the text is about the lair that would attack.
+            var playerLocation = Game.Instance.player.currentLocation.ParentLocation;
+            var closestLair = Game.Instance.world.GetClosestLair(playerLocation);
+
+            var benefit = HasFluffyTowel() ? "Regain stamina and extra wellbeing" : "Regain stamina";
+            var risk = IsEncounterPossible(closestLair.Population) ? "a chance of being ambushed" : "safe from ambush";
+
+            return benefit + ", " + risk;
+        }
+
+        private bool HasFluffyTowel()
+        {
+            return Game.Instance.player.inventory.GetItemOfType(typeof(FluffyTowel)) is FluffyTowel;
         }
 
         //THE LEAN-TO ACTIONS
@@ -68,7 +89,7 @@
             var wellbeingGain = 8;
             
             //Check if player has FluffyTowel
-            if (Game.Instance.player.inventory.GetItemOfType(typeof(FluffyTowel)) is FluffyTowel)
+            if (HasFluffyTowel())
             {
                 wellbeingGain += 5;
             }
@@ -102,27 +123,40 @@
         }
 
         /// <summary>
-        /// Returns false with no roll when the lair is empty or the player's top-level location is
-        /// inside the town safe zone; otherwise the result is a single roll of
-        /// CampsiteEncounterChance.
+        /// Returns false when the lair is empty or the player's top-level location is inside the
+        /// town safe zone, and true otherwise. Never rolls, so the menu can ask it too.
+        /// </summary>
+        private bool IsEncounterPossible(int population)
+        {
+            //Can't gain encounter without population
+            if (population == 0)
+            {
+                return false;
+            }
+
+            var topLevelPlayerLocation = Game.Instance.player.currentLocation.GetTopLevelLocation(); 
+            var safeZone = Game.Instance.world.GetTownSafeZone();
+
+            //Can't gain encounter in town safe zone
+            if (safeZone.Contains(topLevelPlayerLocation))
+            {
+                return false;
+            }
+            
+            return true;
+        }
+
+        /// <summary>
+        /// Returns false with no roll when no encounter is possible; otherwise the result is a
+        /// single roll of CampsiteEncounterChance.
         /// </summary>
         private bool IsEncounterHappening(int population, int distance)
         {
-            //Can't gain encounter without population
-            if (population == 0)
+            if (!IsEncounterPossible(population))
             {
                 return false;
             }
 
-            var topLevelPlayerLocation = Game.Instance.player.currentLocation.GetTopLevelLocation(); 
-            var safeZone = Game.Instance.world.GetTownSafeZone();
-
-            //Can't gain encounter in town safe zone
-            if (safeZone.Contains(topLevelPlayerLocation))
-            {
-                return false;
-            }
-            
             var chance = Constants.CampsiteEncounterChance;
             
             return chance.Roll();
